The escaping helper only produces text for patterns, and even there a leading '*' or '?' stays a wildcard unless every wildcard is kept. A value such as 5*3 therefore comes out with brackets that an '=' comparison takes literally, so the row holding 5*3 is not found. There is also no way to search with LIKE for text that starts with a star or contains square brackets. Callers need one escaping that is right for '=' comparisons and one that makes a value fully literal inside LIKE. The existing methods must keep returning what they return today.

The private evaluator knows two behaviours, selected by the AcceptWildcards flag. With true, '*' and '?' are always returned as they are. With false, they are returned as they are only when m.Index is 0, and otherwise become "[*]" and "[?]". Both behaviours serve somebody typing a search pattern. Neither serves code that holds a plain value and wants precisely that value.

The first gap concerns equality. In a DataColumn expression, the bracket form has a meaning only inside a LIKE pattern; to '=' it is ordinary text. For 5*3 the evaluator without wildcards gives 5[*]3, so col='5[*]3' looks for a string of five characters and misses the row containing 5*3. This is not theoretical: the settings editing code builds conditions in the form {0}='{1}' from row values using the default escaping, so a value with a star past its first position, a percent sign or an underscore probably fails to match itself there.

The second gap is inside LIKE. The value *ab* becomes *ab[*] without wildcards and stays *ab* with them, so the leading star is a wildcard either way. Square brackets have no case of their own and fall to the default branch, which returns the match unchanged. As a result a[1] remains a[1], and LIKE reads the opening bracket as the start of an escape instead of as text.

Changing the existing results would be the shortest route, but it is the wrong one. The search bar sends its text through the default escaping, and its users may well rely on the leading star. The equality caller and the search caller also share one method, although they need different things. So I leave those results alone and add two entry points: ExpressionStringLiteralEscapingForComparison for '=' and ExpressionStringLiteralEscapingForLike for a literal piece of a pattern. Moving the settings code to the first one is a separate step, since it alters which rows that code finds.

Inside the evaluator, a third behaviour no longer fits a boolean. A second flag would permit a combination that makes no sense, so I replace the flag with a small private enum whose values are None, LeadingOnly and Everywhere. The public evaluators keep their signatures and pass Everywhere and LeadingOnly, which correspond to the old true and false. The star and the question mark follow the same rule in the present code, merely written with opposite conditions, so they can share one branch that builds the bracketed form from m.Value.

Brackets need more care. FilterEscapes is an instance of a regex class defined elsewhere, and whether it matches '[' or ']' still has to be checked. I do not want the new LIKE escaping to depend on that, so it gets its own pattern naming every character the evaluator rewrites, brackets included. In the evaluator, the bracket case wraps only under None and otherwise returns the match unchanged. That way the older modes give the same output even if FilterEscapes does match brackets.

With the new code, *ab* becomes [*]ab[*] for LIKE and a[1] becomes a[[]1[]]. The closing bracket looks odd as []], but it is the documented way to write it. A caller who wants a contains search puts its own stars around the result, and only those act as wildcards. For comparison, 5*3 stays 5*3 and don't becomes don''t, because doubling the quote is all a quoted literal requires. A plain string Replace does that, so no regex is involved.

An empty string stays empty in both new methods. Null is not accepted by either, which suits a helper whose job is to rewrite text; callers with a possible null have to decide on their own condition anyway, since a null column value is not the same as an empty one. The comments also need attention: the header speaks of two entry points, and the remark about the leading star holds for only one of the three modes.

Tests should pin the old results first: *ab* giving *ab[*] by default and staying *ab* with wildcards, and a[1] passing through both. For the new methods, the most convincing check uses a DataTable with rows such as 5*3, *ab* and a[1], and asserts that Select with '=' and with LIKE returns just the row whose text was escaped. A row like 5x3 or xab beside them would show that no star still acts as a wildcard.

@@ -1,8 +1,9 @@
 /*
  * Escapes a value so it can sit inside a quoted string literal of a DataColumn expression or row
- * filter. A regex finds candidate characters and a match evaluator rewrites each match. The two
- * public entry points differ only in whether '*' and '?' stay wildcards everywhere or only at the
- * very start of the value.
+ * filter. For LIKE patterns a regex finds candidate characters and a match evaluator rewrites each
+ * match; the entry points differ in whether '*' and '?' stay wildcards everywhere, only at the very
+ * start of the value, or nowhere. Comparisons with '=' know no bracket escapes and have an entry
+ * point of their own.
  */
 using System.Text.RegularExpressions;
 
@@ -12,40 +13,39 @@
     {
         static Regex FilterEscapes = new IxvoTia.RegularExpression.HasWildcardsParser_DataColumnExpression();
 
+        // Every character the match evaluator rewrites for a fully literal value, brackets included.
+        static Regex LiteralEscapes = new Regex("[*?_%\"'\\[\\]]");
+
+        private enum WildcardHandling { None, LeadingOnly, Everywhere }
+
         public static string ExpressionEscapingMatchEvaluatorWithWildcards(System.Text.RegularExpressions.Match m)
         {
-            return ExpressionEscapingMatchEvaluator(m, true);
+            return ExpressionEscapingMatchEvaluator(m, WildcardHandling.Everywhere);
         }
 
         public static string ExpressionEscapingMatchEvaluator(System.Text.RegularExpressions.Match m)
         {
-            return ExpressionEscapingMatchEvaluator(m, false);
+            return ExpressionEscapingMatchEvaluator(m, WildcardHandling.LeadingOnly);
         }
 
         /// <summary>
         /// Brackets make a special character literal, and a single quote is doubled, as it must be
         /// inside a '...' literal. Any other match passes through unchanged.
         /// </summary>
-        private static string ExpressionEscapingMatchEvaluator(System.Text.RegularExpressions.Match m, bool AcceptWildcards)
+        private static string ExpressionEscapingMatchEvaluator(System.Text.RegularExpressions.Match m, WildcardHandling Wildcards)
         {
 
             switch (m.Value)
             {
                 case "*":
-                    // m.Index is the position in the whole input, so a leading '*' survives even
-                    // without wildcards: "*ab*" becomes "*ab[*]", while with wildcards both stars
-                    // stay.
-                    if (AcceptWildcards || m.Index == 0)
+                case "?":
+                    // m.Index is the position in the whole input: "*ab*" becomes "*ab[*]" with
+                    // LeadingOnly and "[*]ab[*]" with None, while with Everywhere both stars stay.
+                    if (Wildcards == WildcardHandling.Everywhere || (Wildcards == WildcardHandling.LeadingOnly && m.Index == 0))
                     {
                         return m.Value;
                     }
-                    return "[*]";
-                case "?":
-                    if (!AcceptWildcards && m.Index != 0)
-                    {
-                        return "[?]";
-                    }
-                    return m.Value;
+                    return "[" + m.Value + "]";
                 case "_":
                     return "[_]";
                 case "%":
@@ -54,6 +54,10 @@
                     return "[\"]";
                 case "'":
                     return "''";
+                case "[":
+                case "]":
+                    // The modes that keep wildcards leave brackets as they are.
+                    return Wildcards == WildcardHandling.None ? "[" + m.Value + "]" : m.Value;
                 default:
                     return m.Value;
             }
@@ -70,5 +74,22 @@
             return FilterEscapes.Replace(Value, ExpressionEscapingMatchEvaluatorWithWildcards);
         }
 
+        /// <summary>
+        /// For a LIKE pattern: the whole value is literal, even a leading '*' and square brackets.
+        /// Wildcards can be put around the result.
+        /// </summary>
+        public static string ExpressionStringLiteralEscapingForLike(string Value)
+        {
+            return LiteralEscapes.Replace(Value, m => ExpressionEscapingMatchEvaluator(m, WildcardHandling.None));
+        }
+
+        /// <summary>
+        /// For '=' and the other comparisons, where brackets would count as part of the text.
+        /// </summary>
+        public static string ExpressionStringLiteralEscapingForComparison(string Value)
+        {
+            return Value.Replace("'", "''");
+        }
+
     }
 }
